When the pv selector calls for a unit from one of the other selectors and that selector has no current item, the float value keeps whatever unit text it had before. After a switch from, say, a volume to a mass reading, the number can then stand next to a unit that belongs to another quantity, which is worse than showing none. In that situation the value should show the same "no unit" text that pv selector value 33004 already gives. The error should still be logged as today, and units that can be resolved must not change.

The calculation switches on the pv selector's value and, for 32850, 1119, 797, 639 and 33101, takes the unit from the Description of another selector's current item. Each of those cases handles a null current item in the same way: it logs "Current item is null! DataObject: " followed by the selector's Tag, and then leaves the switch. Nothing is assigned to Unit on that path, so the float object keeps the text from the previous calculation.

That is harmless if the earlier unit happens to be right, but nothing makes it so. A null item most likely means that the selector's value matches no entry in its list, or has not been read yet. The pv selector may have just changed, which is exactly when the old unit is most likely to be wrong. The reader then sees a plausible number with a plausible but false unit, and the only hint of trouble is in the log.

Take a concrete sequence. The pv selector is 32850 and the volume selector's current item has the Description "l", so Unit becomes "l". Then the pv selector goes to 1119 while the mass selector has no current item. Under the present lines the error is logged and Unit is still "l", so a mass reading is labelled in litres. Under the new lines the same error is logged and Unit becomes the NoUnit text, whose text argument is a single space.

The resolvable path has to stay as it is. With the pv selector at 797 and a mass selector item whose Description is "kg/h", Unit is "kg/h" now and is "kg/h" afterwards. The item is still fetched once, compared with null and its Description assigned. Only the null branch gains an effect, and it gains it after the log call, so the message text and its order do not move.

For the placeholder I want the text that case 33004 already uses, not a new one. It is a LocalizedString from DeviceModelResources with the key NoUnit and a fixed identifier, so it is probably translated already, and a person who sees it reads it as having no unit. An empty string or a new "unknown" text would need its own resource entry and would be a second way of saying the same thing. I move the construction into one small method with identical arguments, so both routes produce the same text.

The five null checks are copies that differ only in the selector and in the local that holds the item. Adding the same assignment to each copy would work, but a sixth case could easily forget it, and the rule would exist only by repetition. I therefore put the lookup, the log call and the fallback in one private method that takes the float object and the selector. The five EnumListItem locals at the top then serve no purpose and go away.

The code also offers a shorter route: a goto case 33004 from each null branch. It is legal C# and touches few lines, but it makes a failed lookup look like a different pv selector value and leaves all five copies in place. Clearing Unit before the switch is worse, because values that match no case would lose a unit they are meant to keep, and every successful calculation would pass through a blank unit on the way.

The CheckArgument calls stay in the cases, directly before the new method is called. The comment above the switch says that each selector is checked in the case that reads it, and I want that to remain true. It also means a selector that fails its check is dealt with before any lookup happens, as it is today. The new method can then concentrate on the one question of whether there is a current item.

I leave pv selector values outside the listed cases alone. The header comment states that they keep Unit as it was, and that is a different situation: there the calculation has no selector to consult, whereas here it has one that gives no answer. The sentence about the placeholder in that same comment does need rewording, since 33004 is no longer the only value that can lead to it. The two CheckAttribute calls after the switch still run on every path that leaves it normally.

One visible consequence deserves attention. If a selector has no current item on the very first calculation, a unit preset on the float object is now replaced by the placeholder, where previously it survived. I think that is right, because the preset was not derived from the selector either. It corrects itself once the selector has an item and the dependency runs again. I know that the class is registered with SU_Density_1, HI_DestinationDeviceVariable_1 and SU_Temperature_1 as its first arguments; that registration needs no change, because the constructor and the argument order are untouched.

A test should start with a recognisable Unit, set each of the five pv selector values in turn with a selector that has no current item, and expect the NoUnit text plus one logged error naming that selector's Tag. A second group should give each selector an item and expect its Description. Two more checks complete the picture: 33004 still gives the placeholder without logging, and an unlisted value leaves the starting Unit in place.

@@ -2,8 +2,9 @@
  * Sets the Unit of the float data object it is attached to, taking it from the selector argument
  * that the pv selector at argument 1 points to. Value 32850 reads argument 0, 1119 and 797 read
  * argument 2, and 639 and 33101 read argument 7. For each of these, the Unit becomes the
- * Description of that selector's current item. Value 33004 assigns a localized placeholder
- * instead, and any other value leaves Unit as it was.
+ * Description of that selector's current item, or a localized "no unit" placeholder if the
+ * selector has no current item. Value 33004 always assigns that placeholder, and any other value
+ * leaves Unit as it was.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,66 +29,32 @@
             // Only the pv selector is checked up front. Each other selector is checked inside the
             // case that reads it.
             calcInfo.CheckArgument(pvSelectorDO);
-            EnumListItem volumeEnumItem;
-            EnumListItem massEnumItem;
-            EnumListItem massFlowEnumItem;
-            EnumListItem energyEnumItem;
-            EnumListItem energyFlowEnumItem;
             switch (pvSelectorDO.Value) {
                 case 32850:
                     calcInfo.CheckArgument(volumeSelectorDO);
-                    volumeEnumItem = volumeSelectorDO.GetCurrentItem();
-                    // GetCurrentItem can return null. In that case the Unit keeps its earlier
-                    // text, and only an error naming the selector's Tag is logged.
-                    if (volumeEnumItem != null) {
-                        volumeFloatDO.Unit = volumeEnumItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + volumeSelectorDO.Tag);
-                    }
+                    ApplySelectedUnit(volumeFloatDO, volumeSelectorDO);
                     break;
                 case 33004:
-                    // Needs no selector argument. It assigns a LocalizedString built from resource
-                    // set DeviceModelResources and key NoUnit.
-                    volumeFloatDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit",
-                        "e7f1ca07-efde-9dd0-acda-21d23a583d56", " ", "UNIT", new object[0]);
+                    // Needs no selector argument. It always assigns the placeholder.
+                    volumeFloatDO.Unit = CreateNoUnitText();
                     break;
                 case 1119:
                     calcInfo.CheckArgument(massSelectorDO);
-                    massEnumItem = massSelectorDO.GetCurrentItem();
-                    if (massEnumItem != null) {
-                        volumeFloatDO.Unit = massEnumItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + massSelectorDO.Tag);
-                    }
+                    ApplySelectedUnit(volumeFloatDO, massSelectorDO);
                     break;
                 // Reads argument 2, like case 1119, so both pv selector values take their unit
                 // from the same selector.
                 case 797:
                     calcInfo.CheckArgument(massSelectorDO);
-                    massFlowEnumItem = massSelectorDO.GetCurrentItem();
-                    if (massFlowEnumItem != null) {
-                        volumeFloatDO.Unit = massFlowEnumItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + massSelectorDO.Tag);
-                    }
+                    ApplySelectedUnit(volumeFloatDO, massSelectorDO);
                     break;
                 case 639:
                     calcInfo.CheckArgument(energySelectorDO);
-                    energyEnumItem = energySelectorDO.GetCurrentItem();
-                    if (energyEnumItem != null) {
-                        volumeFloatDO.Unit = energyEnumItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + energySelectorDO.Tag);
-                    }
+                    ApplySelectedUnit(volumeFloatDO, energySelectorDO);
                     break;
                 case 33101:
                     calcInfo.CheckArgument(energySelectorDO);
-                    energyFlowEnumItem = energySelectorDO.GetCurrentItem();
-                    if (energyFlowEnumItem != null) {
-                        volumeFloatDO.Unit = energyFlowEnumItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + energySelectorDO.Tag);
-                    }
+                    ApplySelectedUnit(volumeFloatDO, energySelectorDO);
                     break;
             }
             // Reached on every path, including unmatched pv selector values that leave Unit
@@ -95,5 +62,24 @@
             calcInfo.CheckAttribute(volumeFloatDO, "Unit");
             calcInfo.CheckAttribute(volumeFloatDO, "Default");
         }
+
+        // GetCurrentItem can return null. In that case an error naming the selector's Tag is logged
+        // and the Unit becomes the placeholder, because its earlier text may belong to another
+        // quantity.
+        private void ApplySelectedUnit(EDDFloatDataObject floatDO, EDDEnumerated16DataObject selectorDO) {
+            EnumListItem currentItem = selectorDO.GetCurrentItem();
+            if (currentItem != null) {
+                floatDO.Unit = currentItem.Description;
+            } else {
+                Log.Error(this, "Current item is null! DataObject: " + selectorDO.Tag);
+                floatDO.Unit = CreateNoUnitText();
+            }
+        }
+
+        // Built from resource set DeviceModelResources and key NoUnit.
+        private static LocalizedString CreateNoUnitText() {
+            return new LocalizedString("DeviceModelResources", "NoUnit",
+                "e7f1ca07-efde-9dd0-acda-21d23a583d56", " ", "UNIT", new object[0]);
+        }
     }
 }
